The PVP section of the profile popup lists wins, draws and losses as bare counts, so players must work out for themselves how well they are doing. Show the percentage of all matches won beside the win count, and leave the line as it is for players without any matches.

The win line today is the localized "disc_Wins" label, a colon and nPVPWins; draws and losses follow in the same shape on their own texts. All three numbers are already at hand, but nothing in these lines relates them to each other. A player with 12 wins, 3 draws and 5 losses reads "12" after the label and has to add up 20 matches and divide. The need is a small derived figure, not new data.

I put the figure in brackets after the win count instead of giving it a text of its own. A separate Text field would have to be wired in the scene, and a separate label would need a new localized string. A bare percentage beside the wins needs neither. The draw and loss lines keep their present form. The calculation goes into a small private method, because the case without matches needs a branch that would crowd the interpolated string.

Draws count as matches played, so the divisor is wins plus draws plus losses. The example above becomes "12 (60.0%)" after the label, and 1 win with 2 losses becomes "1 (33.3%)". With 0, 0 and 0 the method returns an empty string, so the line still ends in "0" as now, and there is no division by zero. With 0 wins and 4 losses the line reads "0 (0.0%)", which is true and worth showing. The casts to float matter, since integer division would turn 12 of 20 into 0.

Tests should pin those four records, including that a draw lowers the share. One decimal can round a near-perfect record up: 2999 wins in 3000 matches shows 100.0%, which I accept. The win text gets up to nine characters longer, so its width in the layout still has to be checked. The lobby code that calls UserInfomationPopup.instance.Show() needs no change, since the new method is private and takes no arguments.

@@ -108,7 +108,8 @@
 		txtPVPRP.text = $"{LocalizedDiscription.GetDiscript("disc_Point")} : {(int)AppData.nRankPoint}";
 		txtPVPRank.text = $"{LocalizedDiscription.GetDiscript("disc_Rank")} : {(int)AppData.nPVP_RANK}";
 		txtTier.text = $"{strTiers[(int)AppData.ePVPRanking]}";
-		txtPVPWins.text = $"{LocalizedDiscription.GetDiscript("disc_Wins")} : {(int)AppData.nPVPWins}";
+		// The win count is followed by its share of all matches once any match has been played.
+		txtPVPWins.text = $"{LocalizedDiscription.GetDiscript("disc_Wins")} : {(int)AppData.nPVPWins}{GetPVPWinRateText()}";
 		txtPVPDraw.text = $"{LocalizedDiscription.GetDiscript("disc_Draws")} : {(int)AppData.nPVPDraws}";
 		txtPVPLoses.text = $"{LocalizedDiscription.GetDiscript("disc_Loses")} : {(int)AppData.nPVPLoses}";
 		txtWBRank.text = $"{LocalizedDiscription.GetDiscript("disc_Rank")} : {(int)AppData.nWorldBoss_RANK}";
@@ -119,6 +120,22 @@
 		imgPVPTier.overrideSprite = sprTier[(int)AppData.ePVPRanking];
 		// Rank 3 selects sprTro[2]; rank 0 or rank 12 falls to the last sprite.
 		imgWBTro.overrideSprite = sprTro[(((int)AppData.nWorldBoss_RANK > 0 && (int)AppData.nWorldBoss_RANK <= 4) ? ((int)AppData.nWorldBoss_RANK - 1) : (sprTro.Length - 1))];
+	}
+
+	/// <summary>
+	/// Share of wins among all PVP matches, draws included, e.g. " (60.0%)" for 12 wins in 20
+	/// matches. Empty while no match has been played.
+	/// </summary>
+	private string GetPVPWinRateText()
+	{
+		int nWins = (int)AppData.nPVPWins;
+		int nTotal = nWins + (int)AppData.nPVPDraws + (int)AppData.nPVPLoses;
+		if (nTotal <= 0)
+		{
+			return string.Empty;
+		}
+		// The float casts avoid integer division.
+		return $" ({(float)nWins / (float)nTotal * 100f:0.0}%)";
 	}
 
 	public void OnDetail()
